Most of the guide tests run against a table that holds only the guide they act on, so a procedure that also changed the next folio, or the same folio of another document type, would pass unnoticed. The book is tried with only one set of filters, and no test draws on a folio range that still has room beside an unused one. We want the tests to show that sending, fetching signed PDFs, listing and handing out folios touch only what was asked for. A wrong guide marked as sent is hard to undo. Every existing check stays.

The test that sends guide 31 creates that one guide, writes its XML, uploads it, changes its state and then asks the database for the state with nothing but Folio = 31. No second guide of type 52 is set up in that part, so a statement that forgot part of its key would change exactly the same row and the assertion would still read EN. The test proves that the right guide changes, and says nothing about whether a wrong one does.

The signed PDF test has the same shape. It inserts one bare header, folio 32 in state EN, puts two files for that folio on the FTP folder and finishes by looking for EM with Folio = 32. If the fetch took every signed file in the folder, or the state change went by something broader than the guide, nothing in those lines would notice.

The transport test already takes the better approach: it ends by checking that guide 701, which was not passed, still has its old plate. I want the same kind of witness for the sending and fetching steps, because those are the ones that decide what the office believes has gone out.

Two neighbours seem worth having. One is the next folio of type 52, which catches a procedure that ignores the folio. The other is the same folio under type 33, which catches one that ignores the type. The calls pass country, type and folio together, so the key is probably made of those three and the two rows can coexist; that is an assumption to confirm against the table definition. A small helper, Vecinas, builds both, and uses Guia for the first so that it has real lines of its own.

For the comparison I could assert a few columns of the neighbours, such as their state. That would need me to guess which column a faulty statement might hit. I prefer to take the text of every other row in DTESii, all columns included, before the call and again after it. Otras does that with string_agg over the whole row, ordered by type and folio so that the text is stable. It leaves out only the type 52 guide of the given folio, so an extra guide created by mistake would show up as well.

Here is a concrete case. Suppose cambiaestadodte updated by country and folio and left the type out. Under the present lines there is one row with folio 31, it becomes EN, and the test passes. Under the new lines the type 33 row with folio 31 starts as IN and turns into EN too, so the text taken before the call no longer equals the text taken after it and the test fails, with both texts in the message.

Adding a type 33 guide with the same folio has a consequence for the existing queries. SELECT SiiEstado FROM DTESii WHERE Folio = 31 would then match two rows, and which one Scalar returns would be down to chance. Both this query and the one for folio 32 therefore have to name type 52 as well. That tightens the checks without dropping anything they assert today.

In the sending test I also want the neighbour's own XML to be waiting in the process folder, since that is the ordinary situation when several guides are prepared. I create it before taking the snapshot, because writing the XML may itself store values in the guide. Afterwards the file must still be in the process folder and must not be in the entry folder. The uploaded guide's XML must hold exactly two NmbItem elements; a detail query that reached into the next folio would give more, because the neighbour brings its own lines.

For the PDFs, a third signed file, 52_33.pdf, joins the two that belong to guide 32. After the call it has to keep its name on the FTP folder, have no .pdfx counterpart there and no copy in the PDF folder. SAPDocumentos must hold no row for a number other than 32. The join still receives only two files, so the page count the test expects is unaffected.

The book is the third gap. Its test passes state EN, folio 0 and an empty end date, so the folio filter and a real end date are never exercised. I add a theory with five guides, numbered 60 to 64, in which each case leaves exactly one. State DI with no folio gives 62 and a total of 700. State EN with folio 61 gives 61 and 500, whereas the same state without the folio would add guide 60 and make 1,500. State IN gives 63 and 300, because guide 64 is ten days old and the start date is yesterday; if the dates were ignored the total would be 1,200.

I avoid 52 as a folio in that theory on purpose. The page is searched for a number in parentheses, and the document type may well be printed in a column of its own, so asserting that (52) is absent could fail for the wrong reason. The client filter stays out too: whether it compares a name or a tax number is something I would have to check first, and a test built on a guess is worse than none.

Running the book takes several by-ref locals, a random file name and a path conversion. Copying all that into a second test would be clumsy, so it moves into a helper, Libro, that returns the opened document and takes the state, the folio and the end date. The present test keeps its using block and its assertions as they are, and passes the same values as today: EN, 0 and DateTime.MinValue, with the start date still yesterday.

The last gap is in pfolio. The comment there describes the unused range being reopened once the active one is used up, and I want the complement: while the active range has room, the unused one must be left alone. With 21 to 30 active and 28 recorded as used, and 31 to 40 unused, three calls should give 29, 30 and 31. After the first, the ranges should read 29|0 and 30|2; after the third, 30|1 and 31|0. I check the states only at those two points, because whether a range closes when it gives its last folio or at the next request is not something I want to fix in a test.

A type 33 range from 1 to 10, also unused, sits in front of them in order. If the procedure picked an unused range without looking at the type, that one would probably be chosen first, and either the third folio or the 0|2 at the start of the text would be wrong. None of this touches the procedures themselves. Should one of the new checks fail, that would point to a fault in the procedure to be looked at there, and the check should not be relaxed to suit it.

@@ -69,6 +69,21 @@
 			return folio;
 		}
 
+		// The guides next to the one a test works on: the next folio of type 52, with lines of its own,
+		// and the same folio of type 33. A call for the guide itself must leave both as they are.
+		void Vecinas(long folio)
+		{
+			Guia(folio + 1, "76543210-K");
+			TestDb.Exec("INSERT INTO DTESii (tbCountry, TipoDTE, Folio, SiiEstado) VALUES ('CL', 33, @p1, 'IN')", folio);
+		}
+
+		// Every guide except the type 52 one with this folio, all columns included, as one text that
+		// can be compared before and after a call.
+		static string Otras(long folio)
+		{
+			return (string)TestDb.Scalar("SELECT string_agg(d::text, ';' ORDER BY d.TipoDTE, d.Folio) FROM DTESii d WHERE d.TipoDTE <> 52 OR d.Folio <> " + folio);
+		}
+
 		// creadtesiigd as the list's send action calls it: the XML path, the error flag and the file name.
 		(string xml, short error, string nombre) Xml(GxContext context, long folio)
 		{
@@ -144,6 +159,11 @@
 			long folio = Guia(31, "76543210-K");
 			GxContext context = new GxContext();
 			string c = country, u = user, sistema = "IBS", en = "EN"; short t = tipo;
+			// The next guide's XML already waits in the same process folder. It is written before the
+			// snapshot, since writing it may store values in that guide.
+			Vecinas(31);
+			string vecina = Xml(context, 32).nombre;
+			string antes = Otras(31);
 
 			var (xml, error, nombre) = Xml(context, folio);
 			// enviaxmlgd takes the name and path that creadtesiigd returned. Through the Sistemas
@@ -158,7 +178,14 @@
 			Assert.Equal(0, error);
 			// The uploaded file has the same text as the local XML.
 			Assert.Equal(File.ReadAllText(xml), File.ReadAllText(ftp + "ftp.sii/entrada/Deliverynote.31.SII.XML"));
-			Assert.Equal("EN", TestDb.Scalar("SELECT SiiEstado FROM DTESii WHERE Folio = 31"));
+			Assert.Equal("EN", TestDb.Scalar("SELECT SiiEstado FROM DTESii WHERE TipoDTE = 52 AND Folio = 31"));
+			// The XML holds the guide's own two lines and none of the next guide's.
+			Assert.Equal(2, File.ReadAllText(xml).Split(new[] { "<NmbItem>" }, StringSplitOptions.None).Length - 1);
+			// The next guide's XML was not sent along.
+			Assert.True(File.Exists(proceso + vecina));
+			Assert.False(File.Exists(ftp + "ftp.sii/entrada/" + vecina));
+			// Neither the next folio nor the same folio of type 33 changed in any column.
+			Assert.Equal(antes, Otras(31));
 		}
 
 		[Fact]
@@ -167,9 +194,11 @@
 			Datos();
 			// A bare header in state EN is enough here; the guide has no lines.
 			TestDb.Exec("INSERT INTO DTESii (tbCountry, TipoDTE, Folio, SiiEstado) VALUES ('CL', 52, 32, 'EN')");
+			Vecinas(32);
+			string antes = Otras(32);
 			// Two one-page signed PDFs, named with and without the C, which the join turns into
-			// two pages.
-			foreach (string name in new[] { "52_32.pdf", "52C_32.pdf" })
+			// two pages. The third belongs to the next guide and must stay where it is.
+			foreach (string name in new[] { "52_32.pdf", "52C_32.pdf", "52_33.pdf" })
 				using (PdfDocument d = new PdfDocument())
 				{
 					d.AddPage();
@@ -185,7 +214,13 @@
 			Assert.Equal(File.ReadAllBytes(pdf + "52_32_OK.pdf"), (byte[])TestDb.Scalar("SELECT SAPSIGPDF FROM SAPDocumentos WHERE InvoiceType = 'Deliverynote' AND SAPNumber = '32' AND SAPEstado = 2"));
 			// After the fetch, a file 52_32.pdfx exists on the FTP folder.
 			Assert.True(File.Exists(ftp + "ftp.pdf/firmados/52_32.pdfx"));
-			Assert.Equal("EM", TestDb.Scalar("SELECT SiiEstado FROM DTESii WHERE Folio = 32"));
+			Assert.Equal("EM", TestDb.Scalar("SELECT SiiEstado FROM DTESii WHERE TipoDTE = 52 AND Folio = 32"));
+			// The next guide's PDF keeps its name on the FTP folder and is neither fetched nor stored.
+			Assert.True(File.Exists(ftp + "ftp.pdf/firmados/52_33.pdf"));
+			Assert.False(File.Exists(ftp + "ftp.pdf/firmados/52_33.pdfx"));
+			Assert.False(File.Exists(pdf + "52_33.pdf"));
+			Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT count(*) FROM SAPDocumentos WHERE SAPNumber <> '32'")));
+			Assert.Equal(antes, Otras(32));
 		}
 
 		[Fact]
@@ -195,16 +230,8 @@
 			// Guides 40 and 41 match the filter. 42 is DI and 43 belongs to dealer PCL, so the
 			// total is 1000 + 500 = 1500.
 			TestDb.Exec("INSERT INTO DTESii (tbCountry, TipoDTE, Folio, FchEmis, SiiEstado, RznSocRecep, MntTotal, SiiUsrDealer) VALUES ('CL', 52, 40, current_date, 'EN', 'Comercial Peñalolén', 1000, 'SCH'), ('CL', 52, 41, current_date, 'EN', 'Otro', 500, 'SCH'), ('CL', 52, 42, current_date, 'DI', 'Otro', 700, 'SCH'), ('CL', 52, 43, current_date, 'EN', 'Otro', 900, 'PCL')");
-			// archivo is a name under the base directory with a random suffix. It is read back
-			// below with backslashes turned into slashes and .pdf appended.
-			string c = country, u = user, estado = "EN", cliente = "", archivo = "PrivateTempStorage\\Libro-" + Guid.NewGuid().ToString("N").Substring(0, 5); long folio = 0; short perfil = 4;
-			// desde is yesterday. hasta at DateTime.MinValue still lets today's guides in, as the
-			// asserts show.
-			DateTime desde = DateTime.Today.AddDays(-1), hasta = DateTime.MinValue;
-
-			new rlibro(new GxContext()).execute(ref c, ref folio, ref estado, ref desde, ref hasta, ref cliente, ref u, ref perfil, ref archivo);
-
-			using (PdfDocument libro = PdfReader.Open(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, archivo.Replace('\\', '/') + ".pdf"), PdfDocumentOpenMode.Import))
+			// hasta at DateTime.MinValue still lets today's guides in, as the asserts show.
+			using (PdfDocument libro = Libro("EN", 0, DateTime.MinValue))
 			{
 				string texto = Contenido(libro, 0);
 				Assert.Contains("(40)", texto);
@@ -218,6 +245,45 @@
 			}
 		}
 
+		// rlibro from yesterday up to hasta, for any client, opened to be read. folio 0 asks for all.
+		PdfDocument Libro(string estado, long folio, DateTime hasta)
+		{
+			// archivo is a name under the base directory with a random suffix. It is read back
+			// below with backslashes turned into slashes and .pdf appended.
+			string c = country, u = user, cliente = "", archivo = "PrivateTempStorage\\Libro-" + Guid.NewGuid().ToString("N").Substring(0, 5); short perfil = 4;
+			DateTime desde = DateTime.Today.AddDays(-1);
+
+			new rlibro(new GxContext()).execute(ref c, ref folio, ref estado, ref desde, ref hasta, ref cliente, ref u, ref perfil, ref archivo);
+
+			return PdfReader.Open(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, archivo.Replace('\\', '/') + ".pdf"), PdfDocumentOpenMode.Import);
+		}
+
+		// Each case leaves one guide of the five: by its state, by its folio, and by its date, since
+		// 64 is in the same state as 63 but ten days old.
+		[Theory]
+		[InlineData("DI", 0L, 62, "700")]
+		[InlineData("EN", 61L, 61, "500")]
+		[InlineData("IN", 0L, 63, "300")]
+		public void TheBookHoldsOnlyTheGuideItsFiltersLeave(string estado, long folio, int listada, string total)
+		{
+			Datos();
+			TestDb.Exec("INSERT INTO DTESii (tbCountry, TipoDTE, Folio, FchEmis, SiiEstado, RznSocRecep, MntTotal, SiiUsrDealer) VALUES ('CL', 52, 60, current_date, 'EN', 'Otro', 1000, 'SCH'), ('CL', 52, 61, current_date, 'EN', 'Otro', 500, 'SCH'), ('CL', 52, 62, current_date, 'DI', 'Otro', 700, 'SCH'), ('CL', 52, 63, current_date, 'IN', 'Otro', 300, 'SCH'), ('CL', 52, 64, current_date - 10, 'IN', 'Otro', 900, 'SCH')");
+
+			using (PdfDocument libro = Libro(estado, folio, DateTime.Today.AddDays(1)))
+			{
+				string texto = Contenido(libro, 0);
+				foreach (int guia in new[] { 60, 61, 62, 63, 64 })
+				{
+					if (guia == listada)
+						Assert.Contains("(" + guia + ")", texto);
+					else
+						Assert.DoesNotContain("(" + guia + ")", texto);
+				}
+				// The total adds up the listed guide alone.
+				Assert.Contains("(Total: " + total + ")", texto);
+			}
+		}
+
 		// pactuaizagd (nothing in the repo calls it): a guide's transport data into its DTESii row.
 		[Fact]
 		public void ThePlatesDriverCarrierDatesAndIndicatorsAreWrittenIntoTheGuide()
@@ -238,6 +304,28 @@
 			// coalesce turns the missing driver name into an empty string, so the result ends in a
 			// bar.
 			Assert.Equal("OLD|", TestDb.Scalar("SELECT concat_ws('|', Patente, coalesce(NombreChofer, '')) FROM DTESii WHERE Folio = 701"));
+		}
+
+		// pfolio with room left in the active range: the unused range of the type waits until the active
+		// one is spent, and the unused range of another type is never taken.
+		[Fact]
+		public void TheActiveRangeIsSpentBeforeTheUnusedOneOfItsTypeIsReopened()
+		{
+			TestDb.Clear("FoliosDocumentos", "DTESii");
+			// The type 33 range comes first in order, so a pick that ignored the type would meet it.
+			TestDb.Exec("INSERT INTO FoliosDocumentos (tbCountry, SistemaID, InvoiceSiglaSII, FolioInicial, FolioFinal, FolioUsado, FolioEstado) VALUES ('CL', 'IBS', 33, 1, 10, 0, 2), ('CL', 'IBS', 52, 21, 30, 28, 0), ('CL', 'IBS', 52, 31, 40, 30, 2)");
+			string rangos = "SELECT string_agg(FolioUsado || '|' || FolioEstado, ',' ORDER BY FolioInicial) FROM FoliosDocumentos";
+			string c = country, s = "IBS"; short t = tipo; long primero = 0, segundo = 0, tercero = 0;
+
+			new pfolio(new GxContext()).execute(ref c, ref s, ref t, ref primero);
+			// Only the active range has moved.
+			Assert.Equal("0|2,29|0,30|2", TestDb.Scalar(rangos));
+			new pfolio(new GxContext()).execute(ref c, ref s, ref t, ref segundo);
+			new pfolio(new GxContext()).execute(ref c, ref s, ref t, ref tercero);
+
+			// 30 is the last folio of the active range, 31 the first of the reopened one.
+			Assert.Equal("29,30,31", primero + "," + segundo + "," + tercero);
+			Assert.Equal("0|2,30|1,31|0", TestDb.Scalar(rangos));
 		}
 
 		// pfolio, as creacabeceradte calls it: once the active range is used up, the unused range (state 2)
